The navigation drawer hides single menu entries to suit the signed-in user and the capture settings, but it never looks at what remains around them. When every sub-entry of a menu group ends up hidden, for instance because all capture types are switched off, the group itself stays in the drawer and opens onto nothing. That looks broken to the user. A group that loses sub-entries this way and has none left to show should disappear too, at any depth of nesting. Groups that still show something, and plain entries, should stay as they are.

Today every visibility rule for the drawer ends in HideNavDrawerMenuItem, which looks a control up by ID and sets its Visible to false. That is all it does. It knows the one entry it was asked about and nothing of the entry that contains it, so no code notices when the last sub-entry of a group goes away.

The capture settings make this easy to reach. Each capture entry is hidden on its own when its flag is false, starting with menuitem_Capture_DirectScan and CaptureUIShowDirectScan. The rules are independent, so nothing stops an administrator from turning every flag off. If the capture entries are the only things in their group, which is probably how the markup is laid out, the user is left with a heading that has no content beneath it.

The direct answer would be one more condition in EvaluateCaptureVisibility: if all flags are false, hide the capture group by its ID. I don't want that. It repeats the list of flags in a second place, where a new capture type is easily forgotten, and it ignores any other entry in the group that no flag governs. It also cures one group only, although the retention policies rule and the guest rule take sub-entries away as well. Whether a group is empty is a matter of the control tree, so I ask the tree.

So the hiding step remembers the surroundings. Hiding a control goes through a small HideItem method, which sets Visible to false, climbs the Parent chain to the nearest NavDrawerMenuItem and puts that entry in a queue. At the end of OnLoad, after the administration check, HideEmptiedGroups takes each queued entry and hides it if it has no visible sub-entry. A top-level entry has no menu item above it, so hiding menuitem_Administration should queue nothing.

Only entries that lost something during the load are candidates, and that restriction matters. A plain link has no sub-entries at all, so a sweep over the whole drawer asking "does this have visible children" would hide every ordinary link. By starting from the hidden entry and going upwards, I only ever judge controls that are known to contain at least one menu item.

The search for visible sub-entries has to pass through whatever markup lies between a group and its entries, since there is probably a list element or similar in between. HasVisibleSubItem therefore recurses into controls that are not menu items and stops at those that are. It does not look inside a hidden sub-entry, because nothing beneath it can appear anyway, and a visible sub-entry settles the question at once.

Nesting is handled by the same queue. When a group is hidden it goes through HideItem too, so its own container is queued and judged in turn. I skip an entry that is already waiting, to avoid repeated checks, but one that has been taken out may be queued again. That is necessary: an outer group may be judged while an inner one is still visible and need a second look once the inner one is gone. The loop ends because a hidden group is never hidden twice, so it can queue its container only once.

The Visible getter of a Web Forms control needs care. It returns false when any ancestor is invisible, not just when the control's own flag is off. If the whole drawer happened to be invisible during Load, every sub-entry would look hidden and a perfectly full group could be switched off for good. I guard against that by judging a group only while its own Visible is true, which means all its ancestors are visible as well. The price is that a drawer that is invisible during Load and shown later keeps today's behaviour, possibly with an empty group, and I prefer that to losing entries wrongly.

Take a user for whom menuitem_Capture_DirectScan and every other entry in its group is switched off. Under the present lines each of them gets Visible false and the group keeps Visible true, so the empty heading is rendered. With the new lines the first hide queues the group and the later ones find it already waiting. After the administration check the group is taken out, HasVisibleSubItem returns false, and the group is hidden.

Now take the same user with one capture entry still on. The present lines hide the others and leave the group with that one entry. The new lines hide the same entries and queue the group as before, but HasVisibleSubItem meets the remaining entry, returns true, and the group is left alone. A guest is a similar case: the header comment says guests are cut down to the work queue entry, and as long as that entry is visible the group around it survives.

On a postback the Visible value probably comes back from view state, so a group hidden on the first request starts out invisible. The guard then skips it and it remains hidden, in step with its entries, whose Visible is only ever set to false here. If view state is off for the drawer, the work is simply done again on each load with the same result. I don't try to bring anything back into view, since the control has only ever hidden things.

One thing still has to be checked in the markup: whether any group is also a link to a page of its own. Such an entry would now vanish along with its last sub-entry. The task asks for groups with nothing left to show to go, and a heading whose contents are all switched off probably has no useful target, but it is worth a look before release. No public member changes, so code that reads NavDrawerInternal compiles as before, and the only thing it can notice is an emptied group whose Visible is now false.

A test should pin down five cases: a group with all sub-entries hidden disappears, a group with one visible sub-entry stays, an entry without sub-entries is untouched, a nested group that empties takes its otherwise empty parent with it, and a drawer that is invisible during Load does not have its groups switched off. The nested case should include an outer group that has already lost a sub-entry of its own, because that is where the second look matters. The comments at the top of the file and in the capture rule also need to mention the final step, since they would otherwise describe only half of what happens.

@@ -3,10 +3,13 @@
  * than removing them. OnLoad picks a branch from the user read when the control is built. Guests
  * are cut down to the work queue entry. Other users lose capture entries switched off in the
  * capture settings, and the retention policies entry when the permission check fails. The
- * administration entry is hidden for anyone lacking that permission, guests included. Every hide
- * goes through HideNavDrawerMenuItem, which looks the item up in the drawer by ID.
+ * administration entry is hidden for anyone lacking that permission, guests included. These hides
+ * go through HideNavDrawerMenuItem, which looks the item up in the drawer by ID. Once they are all
+ * done, any menu entry that lost sub-entries and has no visible one left is hidden as well, and the
+ * same check is then made on the entry around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,13 @@
         /// </summary>
         readonly BusinessObjects.User _currentUser = Security.Authentication.GetAuthenticatedUser(HttpContext.Current);
 
+        /// <summary>
+        /// Menu entries that had a sub-entry hidden during this load and still have to be checked
+        /// for being empty. Entries that never lose a sub-entry, such as plain links, do not get in
+        /// here.
+        /// </summary>
+        readonly Queue<Control> _reducedGroups = new Queue<Control>();
+
         public ASPNET.Controls.MaterialDesign.Components.NavDrawer NavDrawerInternal
         {
             get { return md_navdrawer; }
@@ -48,6 +58,9 @@
             {
                 HideNavDrawerMenuItem("menuitem_Administration");
             }
+            // Has to come after all the rules above, so that each group is judged by the sub-entries
+            // it finally keeps.
+            HideEmptiedGroups();
             md_navdrawer.ImageLocation = "~/images/cclogo.png";
         }
 
@@ -77,7 +90,9 @@
         private void EvaluateCaptureVisibility()
         {
             // Each capture entry is hidden on its own when its matching flag is false; entries
-            // whose flags are true keep the visibility they have in the markup.
+            // whose flags are true keep the visibility they have in the markup. The group around
+            // them needs no rule here: HideEmptiedGroups hides it at the end of the load if none of
+            // its entries is left to show.
             var captureUISettings = new BusinessObjects.XmlKeyedSection.CaptureUISettings();
             if (!captureUISettings.CaptureUIShowDirectScan)
             {
@@ -129,8 +144,78 @@
             var item = Base.Utility.Utility.FindControlRecursive(md_navdrawer, id);
             if (item != null)
             {
-                item.Visible = false;
-            }
+                HideItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Hides a menu entry and queues the entry that contains it, if any, for the check in
+        /// HideEmptiedGroups.
+        /// </summary>
+        private void HideItem(Control item)
+        {
+            item.Visible = false;
+            var menuGroup = FindContainingMenuItem(item);
+            // One check per waiting group is enough. A group that was already taken out may be
+            // queued again, because it has now lost a further sub-entry.
+            if (menuGroup != null && !_reducedGroups.Contains(menuGroup))
+            {
+                _reducedGroups.Enqueue(menuGroup);
+            }
+        }
+
+        /// <summary>
+        /// Hides every queued group that has no visible sub-entry left. Hiding a group queues the
+        /// one around it, so nested groups are worked through from the inside out.
+        /// </summary>
+        private void HideEmptiedGroups()
+        {
+            while (_reducedGroups.Count > 0)
+            {
+                var menuGroup = _reducedGroups.Dequeue();
+                // Visible is also false when an ancestor is hidden, and then the sub-entries all
+                // read as hidden too, so such a group cannot be judged and is left alone.
+                if (menuGroup.Visible && !HasVisibleSubItem(menuGroup))
+                {
+                    HideItem(menuGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest NavDrawerMenuItem above the given control, or null for a top-level
+        /// entry.
+        /// </summary>
+        private static Control FindContainingMenuItem(Control item)
+        {
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ASPNET.Controls.MaterialDesign.Components.NavDrawerMenuItem)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a visible NavDrawerMenuItem lies beneath the container, looking through
+        /// the lists and other markup in between but not inside hidden sub-entries.
+        /// </summary>
+        private static bool HasVisibleSubItem(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if (child is ASPNET.Controls.MaterialDesign.Components.NavDrawerMenuItem)
+                {
+                    if (child.Visible) return true;
+                }
+                else if (HasVisibleSubItem(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
